Saving the server's reply to a new work ticket does more local work than the result needs. When the request has no case id yet, the complete case is loaded and tracked even though only its identifiers matter. The form task step queries the database even when the reply holds no form tasks, and it searches the local tasks from the start for every task in the reply. That work grows quickly on tickets with many tasks. Make this path cheaper while keeping the same matches, stored ids and exceptions for a missing or duplicate case.

There are three separate costs on the way from a queued ticket to its saved server ids, and each comes from asking for more than is used. When Sr.Id is 0, LoadCaseAsync runs SingleAsync over Set<SR>() and materialises a whole tracked entity. In ProcessFormTasks the query for WTFormTask runs whenever the reply's FormTasks is not null, even if it is empty. Then every formTaskDto triggers a FirstOrDefault that walks formTaskLocalEntities from the beginning until a Uuid matches. The form task work is the more important part, because it happens between the reply and the save, and its cost depends on the size of the ticket.

For the case, I want a projection to Id, Uuid and SyncId, so the database returns three values and the change tracker has nothing to register for that query. AsNoTracking on the existing helper would remove only the tracking half and still read every column. An anonymous type cannot be the declared return type of a private helper, so the query moves to its only point of use and LoadCaseAsync goes away. The compiler helps here: if the code after it needed any other member of the case, it would no longer build.

SingleAsync stays as the terminal operator, after a Where on the same id. It still throws InvalidOperationException when no row or more than one row matches. The null-coalescing throw with the text "case" goes, because SingleAsync either yields a constructed object or throws, so that branch is never reached. The remark about SingleAsync in the helper's summary is still worth having, so it moves next to the query. With a local case of Id 12 and SyncId 4051, the present lines fetch the full SR and hand back 4051 among everything else; the new lines fetch 12, its Uuid and 4051.

For an empty reply, the answer is known before the database is asked: no local Uuid can be contained in an empty set. I therefore use an empty list when FormTasks.Count is 0 and run the query otherwise. I do not return early there, because shouldLog may already be true when the request carried tasks and the reply lists none, and the code after the loop still has to see that. With 2 tasks sent and 0 returned, today there is one round trip that gives an empty list; afterwards there is the same empty list and no round trip, with shouldLog still true.

For the matching, I prefer ToLookup to a dictionary. ToDictionary throws on a duplicate key, and a dictionary refuses a null key, whereas the present FirstOrDefault simply takes the first equal entry. A lookup keeps elements with the same key in source order, accepts a null key, and gives an empty sequence for an absent one. Taking FirstOrDefault from the group therefore selects the same entity as now, or null, and the existing null branch continues to work unchanged.

Take a reply of 40 tasks whose local rows come back in the same order. The present scan makes 1 comparison for the first task, 2 for the second and 40 for the last, 820 in all. The new lines pass over the 40 rows once to build the lookup and then make 40 keyed reads. For a single task the two are practically equal, so small tickets lose nothing noticeable.

The Include of TaskTemplate must stay, and so must tracking on the WTFormTask query, since those entities are the ones that receive SyncId values and have to be saved. I also keep formTaskLocalEntities as a list beside the lookup, because the diagnostic summary probably still reads it.

A test should pin down that a case without a match still raises InvalidOperationException, and that an existing one yields the same SyncId. For form tasks it should cover a reply with several tasks in a different order from the local rows, one task with no local match, two local rows sharing a Uuid where the first wins, and an empty reply that issues no WTFormTask query. Counting commands with an Entity Framework interceptor would make the last one checkable without relying on timing.

@@ -44,8 +44,15 @@
         if (actionWorkTicketMdto.Entity.Sr.Id == 0L)
         {
             var caseWorkTicket = await LoadEntityAsync(dc, ct);
-            var requestCase = await LoadCaseAsync(dc, caseWorkTicket.Sr.Id, ct)
-                              ?? throw new InvalidOperationException("case");
+            var caseId = caseWorkTicket.Sr.Id;
+
+            // Only the identifiers are needed, so the case is neither loaded in full nor tracked.
+            // SingleAsync throws InvalidOperationException when no case, or more than one case, has
+            // this id.
+            var requestCase = await dc.Set<SR>()
+                .Where(it => it.Id == caseId)
+                .Select(it => new { it.Id, it.Uuid, it.SyncId })
+                .SingleAsync(ct);
 
             // Without a SyncId the case does not exist on the server, so the ticket cannot
             // reference it and the commit stops.
@@ -114,16 +121,6 @@
     protected override HttpRequestMessage GetHttpRequestForLogging(ImmsClient client)
     {
         return client.WT.NewCreateRequest(Snapshot.Action);
-    }
-
-    /// <summary>
-    /// SingleAsync throws InvalidOperationException when no case, or more than one case, has this
-    /// id.
-    /// </summary>
-    private static Task<SR> LoadCaseAsync(DbContext dc, long caseId, CancellationToken ct)
-    {
-        return dc.Set<SR>()
-            .SingleAsync(it => it.Id == caseId, ct);
     }
 
     /// <summary>
@@ -147,15 +144,21 @@
 
         var formTaskUuids = workTicketMdto.FormTasks.Select(it => it.Uuid);
 
-        var formTaskLocalEntities = await dc.Set<WTFormTask>()
-            .Include(it => it.TaskTemplate)
-            .Where(it => formTaskUuids.Contains(it.Uuid))
-            .ToListAsync(ct);
+        // An empty reply cannot match any local task, so the query is skipped.
+        var formTaskLocalEntities = workTicketMdto.FormTasks.Count == 0
+            ? new List<WTFormTask>()
+            : await dc.Set<WTFormTask>()
+                .Include(it => it.TaskTemplate)
+                .Where(it => formTaskUuids.Contains(it.Uuid))
+                .ToListAsync(ct);
+
+        // Groups keep the order of the list, so the first entity with a given Uuid is the one used.
+        var formTasksByUuid = formTaskLocalEntities.ToLookup(it => it.Uuid);
 
         // Override local WTFormTasks with server-assigned SyncIds
         foreach (var formTaskDto in workTicketMdto.FormTasks)
         {
-            var entity = formTaskLocalEntities.FirstOrDefault(it => it.Uuid == formTaskDto.Uuid);
+            var entity = formTasksByUuid[formTaskDto.Uuid].FirstOrDefault();
 
             if (entity is null)
             {
